The menu page repeats the same collector check in seven handlers: each compares the logged-in role with "Cobrador", shows the same "Acceso denegado" alert and returns. The tab-hiding logic on appearing repeats the comparison too. If the role name, the alert text or the rule changes, every copy has to be found and kept in step, and it is easy to miss one. I want the rule and its alert written once and used by every guarded handler. The behaviour must stay exactly as it is today for every role.

Right now the menu page decides access in two ways, both based on the same string comparison. OnAppearing checks whether Utilidades.Utilidades.RolLogueado equals "Cobrador" and, if so, removes pageListaClientesMenu from Children. Seven click handlers repeat a five-line block. It tests CobranzaApp.Utilidades.Utilidades.RolLogueado against "Cobrador", awaits DisplayAlert with the title "Acceso denegado", the message "No tiene acceso a este módulo" and the button "Aceptar", and then returns. The seven handlers are ToolbarItem_Clicked, MenuMisCobradores_Clicked, MenuCambiarContrasena_Clicked, MenuClientesEnMora_Clicked, MenuCapitalInicial_Clicked, MenuIngresoACapital_Clicked and MenuRetiroDeCapital_Clicked. The copies match character for character, except that the ToolbarItem_Clicked copy has a trailing space after the condition.

The weakness is plain duplication of one business rule. The role literal appears eight times and the alert's three strings appear seven times. A typo in any copy would quietly change who gets through one menu entry, and nothing would flag it. The role is also written two ways, sometimes with the full CobranzaApp prefix and sometimes without it. That makes it harder to search for every place that depends on it.

I will keep the rule in two small private members. A static read-only property, EsCobrador, holds the single comparison with "Cobrador". An instance method, AccesoDenegadoACobradorAsync, returns Task<bool>. When the role is not the collector role it returns false at once. Otherwise it awaits the same DisplayAlert call as today and returns true. Each guarded handler then reads "if the denial check says yes, return", and OnAppearing uses EsCobrador for its tab removal. The method returns Task<bool>, so the file needs System.Threading.Tasks imported. It is the only new using.

The code suggests other options, and I considered them. One is a helper that takes the page to push and does the navigation itself. That fits only six of the seven handlers: MenuMisCobradores_Clicked shows a "coming soon" alert instead of navigating. A helper that sometimes navigates and sometimes doesn't would hide what each handler does. Another option is a helper that returns only the bool, with each caller keeping its own DisplayAlert. That would leave the seven copies of the alert text in place, and those are the bigger part of the duplication. Returning "was denied" after the alert has been awaited keeps each handler's control flow the same as before: the alert is fully dismissed before the handler returns, and nothing is pushed.

Ordering matters for the await. Today, a collector's handler awaits the alert and then returns. With the helper, the handler awaits the helper, the helper awaits the alert, and then the handler returns. The user sees the same thing, and any exception from DisplayAlert still travels up to the same async void handler. None of these guarded handlers has a try/catch around the check today, so error handling does not change. For any other role the helper finishes synchronously with false, and the handler goes straight on to its PushAsync or its "coming soon" alert, as before.

Two examples. With RolLogueado set to "Cobrador", tapping the capital withdrawal entry today shows "Acceso denegado" / "No tiene acceso a este módulo" and pushes nothing. With the new code, AccesoDenegadoACobradorAsync sees EsCobrador as true, shows the identical alert and returns true, so the handler returns before new RetirosCapitalPage() is created. With RolLogueado set to "Administrador", both versions skip the alert and push RetirosCapitalPage. The comparison is still plain string equality, so "cobrador" in lower case passes the check both before and after. I keep that exact semantics rather than quietly making it case-insensitive.

OnAppearing keeps its structure. The base call still runs first. The removal is still inside the try, and the alert in its catch is still not awaited. Only the condition becomes EsCobrador. Because EsCobrador reads the static role every time it is called, the tab is still rechecked on each appearance. The existing comment about that stays true.

Handlers without a role check stay untouched: ToolbarItem_Clicked_1, MenuGastos_Clicked, MenuInfoLicencia_Clicked, menuCerrarSesion_Clicked and ToolbarItem_Clicked_2. The licence-date alert keeps its exact behaviour. The comment in ToolbarItem_Clicked talks about "the return below". The return is still there, now behind the helper call, so I reword it slightly to say the handler returns when access is denied. No public name changes. The constructor, the class and its Children layout stay as they are, so the many pages that push new MenuPage() and the tests that cast CurrentPage to MenuPage and read Children[0] are unaffected.

One more detail: I write the comparison as Utilidades.Utilidades.RolLogueado, the form OnAppearing already uses. That form compiles inside the CobranzaApp namespace, so one spelling is enough.

A test should pin the rule down. With RolLogueado set to "Cobrador", invoking each of the seven guarded handlers should leave the navigation stack unchanged and raise exactly one alert titled "Acceso denegado". With another role, the six navigating handlers should push their pages and MenuMisCobradores_Clicked should show only its "Alerta!" notice. Another case is appearing as a collector: the clients tab should be missing from Children, and appearing again should not throw.

@@ -12,6 +12,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,6 +25,25 @@
         {
             InitializeComponent();
         }
+
+        // The collector rule lives here once; the role is read again on every call.
+        static bool EsCobrador
+        {
+            get { return Utilidades.Utilidades.RolLogueado == "Cobrador"; }
+        }
+
+        // Shows the access-denied alert to a collector and reports whether access was denied,
+        // so each guarded handler only has to return when the answer is true.
+        async Task<bool> AccesoDenegadoACobradorAsync()
+        {
+            if (!EsCobrador)
+            {
+                return false;
+            }
+            await DisplayAlert("Acceso denegado", "No tiene acceso a este módulo", "Aceptar");
+            return true;
+        }
+
         protected override void OnAppearing()
         {
             try
@@ -33,7 +53,7 @@
                 base.OnAppearing();
                 // Collectors do not see the clients tab: it is taken out of the tabs. Rechecked on
                 // every appearance, so a role change to collector applies when it shows again.
-                if (Utilidades.Utilidades.RolLogueado == "Cobrador")
+                if (EsCobrador)
                 {
                     // If the tab was already removed on an earlier appearance, Remove finds
                     // nothing and the tabs stay as they are.
@@ -50,11 +70,10 @@
 
         async void ToolbarItem_Clicked(object sender, EventArgs e)
         {
-            // The role check comes before the push; the return below keeps a collector from
-            // reaching the parameters page.
-            if (CobranzaApp.Utilidades.Utilidades.RolLogueado == "Cobrador") 
+            // The role check comes before the push; returning when access is denied keeps a
+            // collector from reaching the parameters page.
+            if (await AccesoDenegadoACobradorAsync())
             {
-                await DisplayAlert("Acceso denegado", "No tiene acceso a este módulo", "Aceptar");
                 return;
             }
             await Navigation.PushAsync(new ParametrosPage());
@@ -68,9 +87,8 @@
 
         async void MenuMisCobradores_Clicked(object sender, EventArgs e)
         {
-            if (CobranzaApp.Utilidades.Utilidades.RolLogueado == "Cobrador")
+            if (await AccesoDenegadoACobradorAsync())
             {
-                await DisplayAlert("Acceso denegado", "No tiene acceso a este módulo", "Aceptar");
                 return;
             }
             // Roles that pass the check only get a "coming soon" notice, and nothing is opened.
@@ -101,9 +119,8 @@
 
         async void MenuCambiarContrasena_Clicked(object sender, EventArgs e)
         {
-            if (CobranzaApp.Utilidades.Utilidades.RolLogueado == "Cobrador")
+            if (await AccesoDenegadoACobradorAsync())
             {
-                await DisplayAlert("Acceso denegado", "No tiene acceso a este módulo", "Aceptar");
                 return;
             }
             await Navigation.PushAsync(new EditUsuario());
@@ -128,9 +145,8 @@
 
         async void MenuClientesEnMora_Clicked(object sender, EventArgs e)
         {
-            if (CobranzaApp.Utilidades.Utilidades.RolLogueado == "Cobrador")
+            if (await AccesoDenegadoACobradorAsync())
             {
-                await DisplayAlert("Acceso denegado", "No tiene acceso a este módulo", "Aceptar");
                 return;
             }
             await Navigation.PushAsync(new ListaClientesEnMoraPage());
@@ -144,9 +160,8 @@
 
         async void MenuCapitalInicial_Clicked(object sender, EventArgs e)
         {
-            if (CobranzaApp.Utilidades.Utilidades.RolLogueado == "Cobrador")
+            if (await AccesoDenegadoACobradorAsync())
             {
-                await DisplayAlert("Acceso denegado", "No tiene acceso a este módulo", "Aceptar");
                 return;
             }
             await Navigation.PushAsync(new CapitalInicialPage());
@@ -154,9 +169,8 @@
 
         async void MenuIngresoACapital_Clicked(object sender, EventArgs e)
         {
-            if (CobranzaApp.Utilidades.Utilidades.RolLogueado == "Cobrador")
+            if (await AccesoDenegadoACobradorAsync())
             {
-                await DisplayAlert("Acceso denegado", "No tiene acceso a este módulo", "Aceptar");
                 return;
             }
             await Navigation.PushAsync(new IngresosCapitalPage());
@@ -164,9 +178,8 @@
 
         async void MenuRetiroDeCapital_Clicked(object sender, EventArgs e)
         {
-            if (CobranzaApp.Utilidades.Utilidades.RolLogueado == "Cobrador")
+            if (await AccesoDenegadoACobradorAsync())
             {
-                await DisplayAlert("Acceso denegado", "No tiene acceso a este módulo", "Aceptar");
                 return;
             }
             await Navigation.PushAsync(new RetirosCapitalPage());
